Deleting a payment batch breaks off with an exception when a row of the results grid has an empty payment id or an empty provider type. By then the payments of earlier rows are already gone, so the batch is left half deleted. Such rows should not stop the deletion: every payment that does exist should be removed, and VAT balances adjusted wherever the row has the data for it.

The deletion walks `grvResultado` three times. The first pass casts the `colidPagoNeg` cell straight to `int` and runs `Prov_PagoLoteBorrarProveagil` with it. The second pass casts both `colidTipoProv` and `colidPagoNeg` the same way before looking at the provider type. `GetRowCellValue` returns an object, so an empty cell arrives as null or as `DBNull.Value`, and neither survives an unboxing cast: the first gives a NullReferenceException, the second an InvalidCastException. Each row is sent to the database on its own, so nothing in these loops takes back the earlier calls when a later row fails.

Take three rows with payment ids 101, empty and 103. Today the procedure runs for 101, the second row throws, and 103 is never reached, nor is the VAT pass. With the new lines 101 and 103 are both deleted, and the middle row is passed over. Now take a row with payment id 101 and an empty provider type. Today the first pass deletes the payment and the second pass throws on the type. With the new lines the second pass moves on to the next row.

I considered checking all rows up front and refusing to delete when one is incomplete. That avoids the half-finished state, but it leaves the user with a batch that cannot be deleted at all because of a row that has no payment to remove. Turning an empty id into 0 and calling the procedure anyway is the other option, but then the result depends on what the procedure does with an id of 0, which would have to be checked. Passing over the row makes no call that lacks a real id, so I prefer that.

In the VAT pass only provider type 3 leads to a recalculation, so an unknown type is treated like any other type that is not 3. The cost is that a payment whose type is missing by mistake gets no VAT adjustment, and no message says so. I accept that, because there is no type to decide on and stopping at that point is worse: the payments are already deleted. Both null and `DBNull.Value` need testing, since which one comes back probably depends on how the grid is bound. Rows with both values filled take the same path as before, with the same ids and the same order. The casts stay as they are for filled cells, so a value of an unexpected type still fails loudly.

A test should use a batch with an empty payment id between two valid ones and pin down that the delete procedure runs for exactly the two valid ids. A second case should have an empty provider type next to a row of type 3, and check that only the type 3 row is recalculated and that the second pass reaches the last row.

@@ -418,9 +418,14 @@
             // Eliminar pagos en la base de datos
             for (int i = 0; i < grvResultado.RowCount; i++)
             {
-                // The cast needs every row to have a non-null colidPagoNeg. A null cell would
-                // throw partway through the loop, after earlier payments were already deleted.
-                int idPagoNeg = (int)grvResultado.GetRowCellValue(i, colidPagoNeg);
+                // A row without a payment id has no payment to delete. It is passed over, because
+                // failing here would leave the payments of earlier rows already deleted.
+                object valorPagoNeg = grvResultado.GetRowCellValue(i, colidPagoNeg);
+                if (valorPagoNeg == null || valorPagoNeg == DBNull.Value)
+                {
+                    continue;
+                }
+                int idPagoNeg = (int)valorPagoNeg;
                 string borrarPagoLote = $"Exec Prov_PagoLoteBorrarProveagil {idPagoNeg}, {IdTipoFactura}";
                 Funcion.EjecutaSQL(cdsRegion, borrarPagoLote);
             }
@@ -428,8 +433,18 @@
             // Ajustar saldos de IVA
             for (int i = 0; i < grvResultado.RowCount; i++)
             {
-                int idTipo = (int)grvResultado.GetRowCellValue(i, colidTipoProv);
-                int idPagoNeg = (int)grvResultado.GetRowCellValue(i, colidPagoNeg);
+                object valorTipo = grvResultado.GetRowCellValue(i, colidTipoProv);
+                object valorPagoNeg = grvResultado.GetRowCellValue(i, colidPagoNeg);
+                // Without a provider type or a payment id there is no VAT balance to adjust. The
+                // payments are already deleted at this point, so the row is passed over and the
+                // process goes on.
+                if (valorTipo == null || valorTipo == DBNull.Value
+                    || valorPagoNeg == null || valorPagoNeg == DBNull.Value)
+                {
+                    continue;
+                }
+                int idTipo = (int)valorTipo;
+                int idPagoNeg = (int)valorPagoNeg;
                 // Only rows whose provider type is 3 get their VAT balance recalculated, and the
                 // procedure is called with 2 as its second argument.
                 if (idTipo == 3)
